Rating systems accept any pair of bounds. Insert, Update and Update_Cex store whatever minimum and maximum they are given, so a scale can be saved with its minimum above its maximum, or with both equal. Callers also have no way to read back one system's bounds, or to ask whether a rating value fits a system's scale, without filling the whole sorted DataSet and searching it. Inverted or empty ranges should be refused with a clear result on every write path. Callers also need a direct way to get a system's bounds by id and to test a value against them.

Today a rating system is stored with a name, a MinValue, a MaxValue and a RatingChar, and the two bounds go straight into the SQL text. Insert checks only the name. It returns 1 after writing and 0 when the name is taken. Update rewrites all four columns and always returns true. Update_Cex rewrites the name and bounds, or only the bounds when the row already holds that name. None of the three looks at how minvalue and maxvalue relate to each other.

Any caller that later draws a scale or checks a rating against a system relies on MinValue being below MaxValue. A row saved with 100 as the minimum and 50 as the maximum gives an empty scale, and so does a row with 5 and 5. Both can be written today. For example, Insert("Points", 100, 50, "p") on a fresh table writes the row and returns 1, and Update_Cex("Points", 20, 0, 1) on system 1 stores a minimum of 20 and a maximum of 0 and returns true.

The class has no read path for a single system. SortedSelectEdit returns everything, sorted with the MYSEQUENCE collation. To learn the bounds of one id, a caller has to fill that DataSet and scan it for the matching RatingSysID. This class owns the table, so it is the right place to answer "what are the bounds of system N" and "does value v fit system N".

I keep the rule in one private static helper that all three writers call, so the condition is written once. The rule is minvalue strictly below maxvalue. A scale with equal bounds allows only one value, and that is no scale a user can pick from, so I refuse it as well. Negative bounds stay allowed. Nothing in the table suggests they are wrong, and a scale from -2 to 2 is reasonable.

Where the check runs matters. In Insert it has to come before isExisted. That way the name query never opens the connection for a request that will be refused anyway, and the name answer keeps its meaning. Insert("Points", 1, 5, "*") after "Points" exists has valid bounds, so it still reaches the name check and still returns 0, as callers expect today. Insert already returns long with 1 and 0 as results, so I use -1 for refused bounds. A caller comparing against 1 or 0 keeps working, and one that tests for 1 treats -1 as "not written", which is correct. I document the new value in the summary.

Update and Update_Cex return bool, so refused bounds give false and nothing is written. For Update this is a real change in what callers see, because it used to return true every time. I state that in its summary. Update_Cex already returns false when a rename clashes with another system. Invalid bounds now join those cases, and its summary says the bounds test comes first, before any name lookup. In each method the check sits before c.Open, so a refused call leaves the connection as the constructor or the last method left it, which is closed.

The existing calls I know of use valid bounds throughout: 50 to 100, 1 to 5, and 0 to 20 in the Update_Cex calls. Update_Cex("Points", 0, 20, 1) on the row holding Points still passes the check and still returns true. Update_Cex("Stars", 0, 20, 1) still passes it and then fails on the name held by another system, so it returns false as before. Delete is untouched, so its answers stay as they are.

For reading, I add GetBounds(ratingsysID, out minvalue, out maxvalue). It returns true and fills both out values when the row exists, and returns false with both set to 0 otherwise. I copy the connection handling from isExisted: open the connection if it is closed, run the query inside try, close the connection in both the normal and the catch path, and report "not found" when the query fails. I read through SQLiteDataReader, as Update_Cex does. RatingSysID identifies a single row, so one Read is enough. The values come out through Convert.ToInt64 because SQLite hands integers back as long, and Convert handles that without a cast that assumes the boxed type. A NULL bound would throw inside the try. The catch then closes the connection, and the method reports false because found is only set after both reads succeed.

IsInRange(ratingsysID, value) sits on top of GetBounds. An unknown id gives false, and otherwise the answer is value >= minvalue && value <= maxvalue, with both ends included. Users read "1 to 5 stars" as five allowed values, so the ends belong to the scale. For system 1 stored as 0 to 20, IsInRange(1, 0) and IsInRange(1, 20) are true, and IsInRange(1, 21) and IsInRange(1, -1) are false. For an id with no row, every value gives false.

Like isExisted, GetBounds closes the connection before it returns, even if the connection was open when it was called. That matches the rule stated at the top of the class, that each method closes the connection before returning, so I keep the pattern and do not try to restore an earlier open state. The class header also gets a sentence saying bounds are validated on every write and that single systems can be looked up by id, so its description of the class stays true.

I also considered checking, in Update and Update_Cex, whether existing ratings in TblDrinkRating and TblProdRating would fall outside the narrowed bounds. The only column the class reads from those tables is Note, and I do not know for sure that it holds the numeric rating. I leave that out and keep the change to what this table stores. I also keep the SQL text shape of the existing statements as it is, because this task is about validation and lookup, not about how statements are built.

Tests should pin down the following. Insert with 100 and 50 returns -1 and leaves no row. Insert with 5 and 5 returns -1. A valid Insert followed by a duplicate name still gives 1 then 0. Update with inverted bounds returns false and the row keeps its old bounds. Update_Cex with inverted bounds returns false even when the id holds the name. GetBounds after Insert("Points", 50, 100, "p") yields true with 50 and 100. GetBounds on a missing id yields false with both values 0. IsInRange gives true at 50 and at 100 and false at 49 and at 101.

In short, the present lines accept Insert("Points", 100, 50, "p") and return 1. Under the new lines the same call returns -1 and the table stays unchanged. A caller that wants to check a rating of 3 against a 1 to 5 system can call IsInRange and get true without loading the whole sorted list.

@@ -2,9 +2,11 @@
  * Manages rating systems, which are named scales with a minimum, a maximum and a rating character,
  * on a caller-supplied connection that each method closes before it returns. The static
  * constructor registers MySequence with SQLite before the class is first used, and the COLLATE
- * MYSEQUENCE ordering in SortedSelectEdit relies on that registration. Name clashes are checked
- * through isExisted before inserts and renames. Deletion is refused while rows in TblDrinkRating
- * or TblProdRating still point at the system.
+ * MYSEQUENCE ordering in SortedSelectEdit relies on that registration. Every write refuses bounds
+ * whose minimum is not below the maximum, and name clashes are checked through isExisted before
+ * inserts and renames. The bounds of a single system can be read by id and a value tested against
+ * them. Deletion is refused while rows in TblDrinkRating or TblProdRating still point at the
+ * system.
  */
 using System;
 using System.Data;
@@ -27,12 +29,24 @@
         }
 
         /// <summary>
-        /// Returns 1 when a new row was written and 0 when a system with the same name already
-        /// exists. The name check closes the connection first, so the Open here does not clash with
-        /// it.
+        /// A scale is usable only when its minimum lies strictly below its maximum. Negative bounds
+        /// are allowed.
+        /// </summary>
+        static bool ValidBounds(long minvalue, long maxvalue)
+        {
+            return minvalue < maxvalue;
+        }
+
+        /// <summary>
+        /// Returns 1 when a new row was written, 0 when a system with the same name already exists
+        /// and -1 when minvalue is not below maxvalue. The bounds are tested before the name, so a
+        /// refused scale never queries the table. The name check closes the connection first, so
+        /// the Open here does not clash with it.
         /// </summary>
         public long Insert(string name, long minvalue, long maxvalue, string ratingchar)
         {
+            if (!ValidBounds(minvalue, maxvalue))
+                return -1;
             if (!isExisted(name))
             {
                 c.Open();
@@ -47,10 +61,13 @@
             return 0;
         }
         /// <summary>
-        /// Rewrites all four columns without the name check that Update_Cex performs.
+        /// Rewrites all four columns without the name check that Update_Cex performs. Returns false
+        /// and writes nothing when minvalue is not below maxvalue; otherwise returns true.
         /// </summary>
         public bool Update(string name, long minvalue, long maxvalue, string ratingchar, long ratingsysID)
         {
+            if (!ValidBounds(minvalue, maxvalue))
+                return false;
             c.Open();
             SQLiteCommand command = new SQLiteCommand("UPDATE TblRatingSystem SET Name = @name, MinValue = " + minvalue 
                 + ", MaxValue = " + maxvalue + ", RatingChar = @ratingchar WHERE RatingSysID = " + ratingsysID, c);
@@ -65,10 +82,13 @@
         /// bounds. If the name exists, only the row with this id may keep it: its bounds are
         /// updated and true is returned. If the id belongs to a different system or matches no row,
         /// nothing changes and the answer is false. Example: renaming system 3 to a name held by
-        /// system 7 returns false.
+        /// system 7 returns false. Before any of this, a min that is not below max is refused:
+        /// nothing changes and the answer is false.
         /// </summary>
         public bool Update_Cex(string name, long min, long max, long ratingsys)
         {
+            if (!ValidBounds(min, max))
+                return false;
             if (!isExisted(name))
             {
                 c.Open();
@@ -162,6 +182,59 @@
             data.Tables[0].TableName = "TblRatingSystem";
             return data;
         }
+
+        /// <summary>
+        /// Reads the bounds of one rating system. Returns true and fills both values when the id
+        /// matches a row; returns false with both values 0 when it does not or the query fails.
+        /// Like isExisted, the connection is closed before returning.
+        /// </summary>
+        public bool GetBounds(long ratingsysID, out long minvalue, out long maxvalue)
+        {
+            minvalue = 0;
+            maxvalue = 0;
+            bool found = false;
+
+            if (c.State == ConnectionState.Closed)
+                c.Open();
+
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand("SELECT MinValue, MaxValue FROM TblRatingSystem WHERE RatingSysID = "
+                    + ratingsysID, c);
+                SQLiteDataReader r = command.ExecuteReader();
+                if (r.Read())
+                {
+                    long readmin = Convert.ToInt64(r["MinValue"]);
+                    long readmax = Convert.ToInt64(r["MaxValue"]);
+                    minvalue = readmin;
+                    maxvalue = readmax;
+                    found = true;
+                }
+                r.Close();
+                c.Close();
+            }
+            catch (Exception exc)
+            {
+                minvalue = 0;
+                maxvalue = 0;
+                found = false;
+                c.Close();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when value lies on the scale of the given system, both bounds included.
+        /// An id that matches no row gives false for every value.
+        /// </summary>
+        public bool IsInRange(long ratingsysID, long value)
+        {
+            long minvalue, maxvalue;
+            if (!GetBounds(ratingsysID, out minvalue, out maxvalue))
+                return false;
+            return value >= minvalue && value <= maxvalue;
+        }
       
         /// <summary>
         /// Matches the name exactly through a parameter. A failed query leaves the table empty, so
